Choosing the Random climate gives a world whose biome percentages are not percentages at all. Each of the nine values is drawn on its own from 0 to 29, so together they can come to anything from 0 to 261. The Barren, Normal and Wet presets always total 100. A random world should keep the randomness of the draw but have shares that total exactly 100 like every preset, so the biome mix is consistent. That should hold even in the unlikely case where every draw comes up zero. The comments that describe the Random behaviour should say what it now does.

The worldClimat setter is the one place where the nine biome fields are filled from a preset. For Barren, Normal and Wet it assigns fixed values, and the doc comment on the property states that each of these sums to 100, giving Normal as 10+10+10+20+10+20+10+5+5. The Random branch works differently. It calls UnityEngine.Random.Range (0, 30) once per field. The comment in that branch admits that each value lands between 0 and 29 and that "the nine need not total 100". So the code knows about the problem and documents it instead of fixing it.

The effect is that the field names lie whenever the Random preset is used. If all nine draws come up 29, the fields total 261. If most draws are small, the total can be far under 100. Whatever consumes desertPercent, marshPercent and the rest probably reads them as shares of the map. A total over 100 or under it is then distorted one way or the other: some biome gets squeezed out, or a fallback terrain fills whatever is left. Either way, a random world ends up with a different kind of mix than the presets produce, and the Custom path and the presets never see this.

What I want is to keep the draw as it is: nine independent integers from the same 0 to 29 range, so the spread of random worlds keeps its character. I then treat those nine numbers as weights, not final values, and scale them to whole percentages that total exactly 100. Changing the range, for example forcing the values to be drawn so they already sum to 100, would change which mixes are likely. It would also be harder to read than a simple rescale.

Rescaling integers to integers needs care with rounding. If I take weight * 100 / total with integer division, each entry loses less than one point. With nine entries the total can then fall short of 100 by up to eight. Rounding each value to the nearest integer can overshoot or undershoot. I use the largest-remainder method instead. Each entry gets the floor of its share. Then the points lost to rounding go out one at a time to the entries with the largest remainders. Each entry that receives a point has its remainder set to -1, so it cannot win twice. Ties go to the earlier entry, because the search keeps the first maximum it finds. This makes the result deterministic for a given draw, and the total is always exactly 100.

The bound on that loop matters. Each remainder is strictly less than the divisor, and the missing points equal the sum of the remainders divided by the divisor. So the number of missing points is never more than the number of entries with a nonzero remainder, and always fewer than nine. The loop therefore never hands a point to an entry that had no remainder. It also never runs past the array, and it ends after at most eight rounds.

There is one degenerate case: every draw is zero. The chance is one in 30 to the ninth power, but the division must not fail on it. When the total is zero, I treat every weight as 1 and use the number of entries as the divisor. The biomes then share the map evenly. In practice that means 100 / 9 = 11 each with remainder 1. The single missing point goes to the first entry, so desert gets 12 and the other eight get 11. That beats a divide-by-zero exception, and it beats leaving all nine at zero, which would be the same broken state as today in its most extreme form.

To keep the setter readable, I draw the weights into an array of length BiomeCount, a private constant set to 9. I pass that array to a static ScaleToHundred helper and write the result back through a private SetBiomePercents. That method assigns the fields in a fixed order: desert, tundra, mountain, plain, grass, forest, jungle, lake, marsh. This is the same order the setter already uses in every branch. Its doc comment states the order, because a future caller must pass the array in that order. Both helpers are private, and ScaleToHundred is also static, so the public surface of the class does not change. Every existing reader and writer of the fields keeps working untouched. That includes the settings loader and saver, the main menu's fog choice, and the map code that checks whether worldClimat is Normal.

I do not route the three fixed presets through the new helpers. Their literal assignments already total 100, and turning them into arrays would only make them harder to compare against the doc comment. Custom also stays as it is: the setter still writes nothing for it, so values a caller sets field by field are left alone. Normalising Custom would quietly override what the user typed, and that is a separate decision.

The weights and the loop counter are declared inside the Random case section. In C# all switch sections share one scope, but no other section declares a weights or i. ScaleToHundred has its own locals, so nothing collides. The helper also needs no new import. It uses only arrays and integer arithmetic, and UnityEngine.Random is still called with the fully qualified name the file already uses.

Two worked examples show the difference. Suppose the nine draws are all 29. Today the fields are set to 29 each, a total of 261. After the change the total weight is 261. Each share is 2900 / 261 = 11 with remainder 29, so the floors sum to 99. The one missing point goes to desert, the first of the tied entries. The result is 12, 11, 11, 11, 11, 11, 11, 11, 11, which totals 100. Now suppose the draws are 3, 0, 0, 0, 0, 0, 0, 0, 1. Today that is a world described as 4 percent in total. After the change the divisor is 4, so desert gets 75 and marsh 25 with no remainders. Draws that already total 100 come through unchanged, since each share is exactly its own weight.

Two comments describe the Random behaviour, and both need to match the new lines. The branch comment no longer says the values need not total 100. It now says they are weights drawn from 0 to 29 and scaled to a total of 100. The property's doc comment now says that all four presets that write values give a total of 100. I also extend the file header, which explains how Normal and Custom behave. It now says what Random does, so someone reading the top of the file is not misled. The Init comment about the setter running is still accurate and stays.

A test should fix several properties. For any seed, choosing Random leaves nine fields that are each between 0 and 100 and that total exactly 100. ScaleToHundred on nine zeros gives 12 followed by eight 11s. On nine equal weights of 29 it gives the same result. On weights that already total 100 it gives those weights back. On a single nonzero weight it gives 100 for that entry and 0 everywhere else. A test on the tie rule, where the earliest entry wins, keeps the result stable if someone later rewrites the loop.

One point about callers should still be checked. The map generator probably compares each field against a roll, or builds cumulative thresholds from them. If so, it now gets the same kind of input from a random world as from a preset. If it was compensating for totals other than 100 somewhere, that compensation becomes a harmless no-op. It does not become a new bug.

@@ -3,7 +3,8 @@
  * fog, graphics, audio, AI count and language. The constructor calls Init, which fills in
  * defaults. Setting worldClimat to Normal there runs the property setter, which writes the nine
  * biome percentages. Choosing Custom leaves the percentages as they are, so they can be set field
- * by field afterwards.
+ * by field afterwards. Choosing Random draws nine random weights and scales them so the
+ * percentages total 100, like the other presets.
  */
 using System;
 
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Setting a preset overwrites the nine percentage fields before the value is stored.
 		/// Barren, Normal and Wet each sum to 100; Normal, for example, is
-		/// 10+10+10+20+10+20+10+5+5.
+		/// 10+10+10+20+10+20+10+5+5. Random draws nine weights and rescales them so they
+		/// also sum to 100.
 		/// </summary>
 		public WorldClimatEnum worldClimat {
 			get {
@@ -128,21 +130,75 @@
 					marshPercent = 20;
 					break;
 				case WorldClimatEnum.Random:
-					// Integer Random.Range excludes its maximum, so each percentage is drawn
-					// independently from 0 to 29 and the nine need not total 100.
-					desertPercent = UnityEngine.Random.Range (0, 30);
-					tundraPercent = UnityEngine.Random.Range (0, 30);
-					mountainPercent = UnityEngine.Random.Range (0, 30);
-					plainPercent = UnityEngine.Random.Range (0, 30);
-					grassPercent = UnityEngine.Random.Range (0, 30);
-					forestPercent = UnityEngine.Random.Range (0, 30);
-					junglePercent = UnityEngine.Random.Range (0, 30);
-					lakePercent = UnityEngine.Random.Range (0, 30);
-					marshPercent = UnityEngine.Random.Range (0, 30);
+					// Integer Random.Range excludes its maximum, so each weight is drawn
+					// independently from 0 to 29. The weights are then scaled so the nine
+					// percentages total 100, like the presets.
+					int[] weights = new int[BiomeCount];
+					for (int i = 0; i < weights.Length; i++) {
+						weights [i] = UnityEngine.Random.Range (0, 30);
+					}
+					SetBiomePercents (ScaleToHundred (weights));
 					break;
 				}
 				_worldClimat = value;
 			}
+		}
+
+		const int BiomeCount = 9;
+
+		/// <summary>
+		/// Writes the nine biome percentages in the order desert, tundra, mountain, plain, grass,
+		/// forest, jungle, lake, marsh.
+		/// </summary>
+		void SetBiomePercents (int[] percents)
+		{
+			desertPercent = percents [0];
+			tundraPercent = percents [1];
+			mountainPercent = percents [2];
+			plainPercent = percents [3];
+			grassPercent = percents [4];
+			forestPercent = percents [5];
+			junglePercent = percents [6];
+			lakePercent = percents [7];
+			marshPercent = percents [8];
+		}
+
+		/// <summary>
+		/// Scales non-negative weights into whole percentages that total exactly 100. Each entry
+		/// gets the floor of its share; the points lost to rounding go one at a time to the entries
+		/// with the largest remainders, the earlier entry winning a tie. If every weight is zero,
+		/// all entries count as equal.
+		/// </summary>
+		static int[] ScaleToHundred (int[] weights)
+		{
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				total += weights [i];
+			}
+
+			bool allZero = total <= 0;
+			int divisor = allZero ? weights.Length : total;
+
+			int[] result = new int[weights.Length];
+			int[] remainders = new int[weights.Length];
+			int assigned = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				int scaled = (allZero ? 1 : weights [i]) * 100;
+				result [i] = scaled / divisor;
+				remainders [i] = scaled % divisor;
+				assigned += result [i];
+			}
+
+			for (int left = 100 - assigned; left > 0; left--) {
+				int best = 0;
+				for (int i = 1; i < remainders.Length; i++) {
+					if (remainders [i] > remainders [best])
+						best = i;
+				}
+				result [best]++;
+				remainders [best] = -1;
+			}
+			return result;
 		}
 
 		public string language;
